Running a script gives up at the first batch that fails, and every batch after it is never tried. For a long script of independent batches, that means fixing one error per run. Callers should be able to ask for the run to go on past a failed batch, with each error still reported. Rows already read from an interrupted result set should be kept, the result closed, and a script of several batches should end with a count of failures. Cancellation or a lost connection must still end the run. Anyone who does not ask for this must see no difference.

RunAsync walks the split statements in a foreach, and its error clause sends one message with the line and column and then returns an outcome of (false, false) with the rows and elapsed time. The comment above that return says it plainly: the remaining batches are never executed. The class summary promises the same, so this is a deliberate rule rather than a slip, and what is missing is a way to choose otherwise.

Take a script of three batches where the second one fails. Today the first runs, the second produces its error message, and the method returns before the third starts. If the third has its own mistake, the user only learns about it after repairing the second and running everything again. With the option on, the second reports its error, the third runs, and the run closes with "1 of 3 batches failed." and an outcome that is still (false, false).

I put the choice in a boolean parameter at the very end of RunAsync, defaulting to false. The query window passes seven positional arguments ending with its cancellation token, so that call keeps compiling and keeps the stop-at-first-error behaviour. Putting the flag before the token would look tidier by convention, but it would break that call for no gain.

Looping outside RunAsync, one call per batch, is the obvious alternative. It would make the caller split the script, shift baseLine and baseColumn for every piece, and add up rows and timings from several outcomes. The method already holds all of that in one place, and error positions are worked out against the whole script, so the decision belongs in its error clause.

Simply not returning is not enough, though. The sink is told ResultStarted before any row is read and ResultEnded only once the read loop finishes. When reading throws midway, the end never arrives. That is tolerable when the run is over anyway, but if another batch follows, its ResultStarted would reach the sink while the earlier result is still open, and a sink that tracks a current result would probably get confused.

The row buffer has the same problem. Rows go out in packets of RowsPerUpdate, which is 200, and whatever is left goes out after the loop. Suppose a result yields 450 rows and the next read throws. The sink has had two packets of 200, and the last 50 sit in a local list that vanishes with the exception. With the option on, those 50 are delivered, the result is ended, and only then does the error message follow, so the order matches a result that finishes normally.

To do that, the error clause has to know which result is open and reach the buffer. I keep a nullable reference that is set right after ResultStarted and reset right after ResultEnded, scoped to a single batch, and I move the buffer out of the loop so that one list serves the whole run. The reference is assigned only after the sink has accepted the start, so a result the sink never heard of is never ended.

Sharing the buffer is safe only if it is empty whenever no result is open. Today the tail packet is sent without clearing, because the list is thrown away. I therefore gather sending and clearing into one small helper that does nothing for an empty buffer, and use it for the full packets, the tail and the interrupted case. Completed results reach the sink in the same packets as before: 450 rows are still 200, 200 and 50.

If the failure comes before the first row, the buffer is empty, so the helper sends nothing and the result is just ended. If the statement fails before any result starts, the reference is null and the step is skipped. Without the option I leave the interrupted result exactly as it is now, with no late packet and no end call, since somebody may depend on that sequence.

The row total deserves a decision. It grows by setRows only after ResultEnded in the normal path, so rows from an interrupted result are not counted today. I keep it that way in both modes: in the 450-row case the rows appear but add nothing to the total. Counting them in one mode only would make the number mean two things, so the remarks on the method state the rule instead.

A lost connection is the case where carrying on does harm, because every later batch would fail for the same reason and bury the error that matters. After reporting the error I check whether the connection's state is still Open. If it is not, one more message names the batch where the run stopped, and the method returns (false, false). That check needs the System.Data namespace for ConnectionState.

Cancellation stays a reason to stop whatever the flag says, and its own outcome is not touched. If a cancelled batch happens to surface as an ordinary error, the loop moves on with the same token already cancelled, and the next batch should then end the run as a cancel. By the time the error clause runs, the reader of the failed batch is probably disposed already, which is what lets the next command use the connection; that is worth checking against each driver.

The closing count appears only when at least one batch failed and the script held more than one. For a single batch, "1 of 1 batches failed." would merely repeat the error above it. Because the count is shown only for two or more batches, the plural is always right. The summary in the class comment and the file's opening comment both say that the first error ends the run, so both need to mention the choice.

Tests should pin the default first: three batches with a failing second must leave the third unexecuted and send no count. With the option on, the same script should run the third, report one error plus the count, and return (false, false). A reader that throws after 450 rows should yield packets of 200, 200 and 50, then an end, then the error, with none of those rows in the total. A connection that closes during the first batch should stop the run there, and a cancel after an earlier failure should still come back as (false, true).

@@ -2,12 +2,14 @@
  * Runs or syntax-checks a SQL script for an editor and turns query results into display text.
  * RunAsync tokenizes and splits the script with SqlLexer, then executes each batch with its own
  * command and reader. Each result set reaches the sink as a start, packets of rows and an end,
- * followed by row counts and driver warnings; the first error or cancellation ends the run with a
- * QueryOutcome. Parse applies the same split to SqlParser without touching the database. Both map
+ * followed by row counts and driver warnings; cancellation ends the run with a QueryOutcome, and so
+ * does the first error unless the caller asks to go on with the batches after it. Parse applies
+ * the same split to SqlParser without touching the database. Both map
  * error positions inside a batch to editor coordinates through Locate, where baseLine and
  * baseColumn give the position at which the script text begins.
  */
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Text;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Runs a script against an open connection: splits it into batches, executes them in order,
-/// and reports results, messages and timing to a sink. Stops at the first failing batch.
+/// and reports results, messages and timing to a sink. Stops at the first failing batch unless
+/// the caller asks to continue.
 /// </summary>
 internal static class QueryRunner
 {
@@ -29,8 +32,15 @@
     /// (false, true, …) and a caught batch error gives (false, false, …). The row total counts only
     /// rows read from result sets, not RecordsAffected of statements that return none.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="continueOnError"/> a batch error is reported and the next batch still
+    /// runs; the outcome is then (false, false, …) at the end. Cancellation and a connection that is
+    /// no longer open still end the run. A result set cut short by an error keeps the rows read so
+    /// far, but they are not part of the row total.
+    /// </remarks>
     public static async Task<QueryOutcome> RunAsync(DbConnection connection, IDatabaseDriver driver,
-        string script, int baseLine, int baseColumn, IQuerySink sink, CancellationToken cancellationToken)
+        string script, int baseLine, int baseColumn, IQuerySink sink, CancellationToken cancellationToken,
+        bool continueOnError = false)
     {
         // Started before lexing, so the elapsed time includes tokenizing and splitting.
         var timer = Stopwatch.StartNew();
@@ -42,8 +52,18 @@
         // forwarded; it is disposed on every return path.
         using var watch = driver.WatchMessages(connection, text => sink.Message(new QueryMessage(text)));
 
+        // One buffer serves every result set; it is empty whenever no result set is open.
+        var pending = new List<object?[]>(RowsPerUpdate);
+        var batches = 0;
+        var failed = 0;
+
         foreach (var statement in statements)
         {
+            batches++;
+            // The result set the sink has seen start but not end, so that an error in the middle of
+            // reading can still finish it.
+            ResultSet? open = null;
+
             try
             {
                 // Each batch gets a fresh command, which is disposed at the end of its iteration
@@ -69,10 +89,10 @@
                     columns.AddRange(Enumerable.Range(0, reader.FieldCount).Select(i => Column(reader, i)));
                     var result = new ResultSet(new ReadOnlyCollection<ResultColumn>(columns));
                     sink.ResultStarted(result);
+                    open = result;
 
                     // Rows are buffered and handed over as a copy, because the buffer is cleared
                     // and reused; 450 rows go out as packets of 200, 200 and, after the loop, 50.
-                    var pending = new List<object?[]>(RowsPerUpdate);
                     long setRows = 0;
                     while (await reader.ReadAsync(cancellationToken))
                     {
@@ -83,15 +103,12 @@
 
                         pending.Add(row);
                         if (pending.Count == RowsPerUpdate)
-                        {
-                            sink.RowsRead(result, new ReadOnlyCollection<object?[]>(pending.ToArray()));
-                            pending.Clear();
-                        }
+                            Flush(sink, result, pending);
                     }
-                    if (pending.Count > 0)
-                        sink.RowsRead(result, new ReadOnlyCollection<object?[]>(pending.ToArray()));
+                    Flush(sink, result, pending);
 
                     sink.ResultEnded(result);
+                    open = null;
                     rows += setRows;
                     // Sent for every result set, including empty ones, which report "(0 rows
                     // affected)".
@@ -139,15 +156,59 @@
                 if (sqlError?.Hint is { } hint)
                     text.Append("\nHINT: ").Append(hint);
 
+                // Another batch may start its own result set, so one cut short by the error is
+                // finished first, with the rows that were still waiting in the buffer.
+                if (continueOnError && open is { } cut)
+                {
+                    Flush(sink, cut, pending);
+                    sink.ResultEnded(cut);
+                }
+
                 sink.Message(new QueryMessage(text.ToString(), IsError: true, Line: line, Column: column));
                 // Returning here means the remaining batches are never executed.
-                return new QueryOutcome(false, false, rows, timer.Elapsed);
-            }
+                if (!continueOnError)
+                    return new QueryOutcome(false, false, rows, timer.Elapsed);
+
+                failed++;
+                // Without a connection every later batch would only fail for the same reason.
+                if (connection.State != ConnectionState.Open)
+                {
+                    sink.Message(new QueryMessage(
+                        $"The connection is no longer open; stopped after batch {batches}.", IsError: true));
+                    return new QueryOutcome(false, false, rows, timer.Elapsed);
+                }
+            }
+        }
+
+        // Only reached with failures when the caller asked to continue past them.
+        if (failed > 0)
+        {
+            // For a single batch the count would just repeat the error above it.
+            if (batches > 1)
+                sink.Message(new QueryMessage(BatchesFailed(failed, batches), IsError: true));
+            return new QueryOutcome(false, false, rows, timer.Elapsed);
         }
 
         return new QueryOutcome(true, false, rows, timer.Elapsed);
-
-    }
+    }
+
+    /// <summary>
+    /// Hands the buffered rows to the sink as a copy and empties the buffer; an empty buffer sends
+    /// nothing.
+    /// </summary>
+    private static void Flush(IQuerySink sink, ResultSet result, List<object?[]> pending)
+    {
+        if (pending.Count == 0)
+            return;
+
+        sink.RowsRead(result, new ReadOnlyCollection<object?[]>(pending.ToArray()));
+        pending.Clear();
+    }
+
+    /// <summary>The closing count of a run that went on past errors, for two or more batches.</summary>
+    private static string BatchesFailed(int failed, int batches) =>
+        failed.ToString("N0", CultureInfo.CurrentCulture) + " of "
+        + batches.ToString("N0", CultureInfo.CurrentCulture) + " batches failed.";
 
     /// <summary>Parses without executing it, returning one message per syntax error.</summary>
     public static List<QueryMessage> Parse(string script, DatabasePlatform platform, int baseLine, int baseColumn)
